The multi-select button has no way for code to pick its ticked items or to learn that the user changed them. Every item is ticked after the item list is set, and the only way to change that is to open the dialog. The click is swallowed, so attached click listeners never fire, and nothing tells a screen that the user confirmed a new choice. Callers need to preselect items by index or by name, read back the chosen names as a list, and get notified whenever a confirmed selection actually changes. The button text must stay in step.

Right now the control keeps two parallel flag arrays. mSelection holds the live ticks the dialog edits, and mSelectionAtStart holds the last confirmed state. SetItems fills both with true, so every item starts ticked. The OK handler in PerformClick copies mSelection into mSelectionAtStart and sets Text from GetSelectedItemsAsString. Cancel and the CancelEvent copy the saved copy back. Apart from SetItems, nothing public writes either array, so the only way to get any selection other than "everything" is for the user to open the dialog.

That leaves two gaps. A screen that wants to restore a previous choice, for example the drives a user picked last time, has no way to do it. The second gap is worse. PerformClick returns true without calling base.PerformClick, and the comment there says outright that click listeners attached to the button do not fire. A caller therefore has no hook at all. It can poll GetSelectedIndices, but it cannot react when the user presses OK. The public surface is read-only and silent.

I want three things. The first is programmatic selection, by index and by item name. The second is a list of the selected names, because a caller currently has to map indices back to strings it may no longer hold, or parse the comma-joined text. The third is an event raised after a confirmed change. For the event I use a plain EventHandler named SelectionChanged. The control has no custom argument type, and a subscriber can query GetSelectedIndices or the new name list from the sender, so EventArgs.Empty is enough.

The natural spot to raise the event is where the selection gets committed. Right now that logic sits inline in the positive-button lambda. I move it into a private CommitSelection method. It first checks whether mSelection differs from mSelectionAtStart using SequenceEqual, which System.Linq already provides in this file. Then it copies the live flags into the saved copy and refreshes Text exactly as the lambda does today. It raises SelectionChanged only when the flags differ. Pressing OK without changing anything still refreshes the text but stays quiet, so a listener that reloads data will not run for nothing. I raise the event after both the copy and the text update, so a handler sees a consistent state, with Text, GetSelectedIndices and the saved copy all agreeing. I copy the delegate into a local before invoking it, which keeps the file's older style and avoids a race with unsubscription.

The OK handler then becomes a call to CommitSelection. The new SetSelection methods write the wanted flags into mSelection and call the same method. That gives one path for committing, whether the change comes from the dialog or from code. The other way, writing both arrays directly inside SetSelection, would duplicate the copy, text and event logic, and the two paths would drift. Cancel and the CancelEvent keep their behaviour: they restore from the saved copy and raise nothing, because nothing was confirmed.

SetSelection(IEnumerable<int>) builds a fresh bool array the length of _items, ticks each listed index, and only then copies it over mSelection. Indices outside 0 to _items.Length - 1 throw ArgumentOutOfRangeException, and the check runs while filling the scratch array. So a bad index leaves both the live and the saved selection untouched instead of half-applied. Duplicate indices are harmless because ticking twice is idempotent. An empty sequence clears every tick, which is how a caller deselects all. The text then shows "-", as GetSelectedItemsAsString already does for an empty result.

SetSelection(IEnumerable<string>) maps each name through Array.IndexOf on _items and forwards the indices to the int overload. An unknown name throws ArgumentException naming the offending value, and again nothing changes. If _items contains the same string twice, IndexOf finds the first occurrence. Names are ambiguous in that case, and the index overload remains the precise tool. The two overloads differ in element type, so an int[] or a List<int> binds to one and a string[] to the other without ambiguity.

GetSelectedItems returns the names at GetSelectedIndices, in item order. With that in place, GetSelectedItemsAsString no longer needs its own loop with the foundOne flag and a StringBuilder. It can be string.Join(", ", GetSelectedItems()). The output is identical: the names in item order separated by comma-space, an empty string when nothing is ticked, and therefore "-" through the unchanged final return. I leave the System.Text using where it is, since removing imports is not part of this work.

Take items A, B and C. Today, after SetItems the flags are all true. If the user unticks B and presses OK, mSelectionAtStart becomes true, false, true, Text becomes "A, C", and no code outside the control learns of it. With the new lines the same dialog actions give the same flags and the same "A, C", and SelectionChanged fires once. If the user then opens the dialog and presses OK without touching anything, Text is set to "A, C" again and no event fires. Calling SetSelection with the indices 0 and 2 on a fresh control produces true, false, true in both arrays, Text "A, C", and one event. Calling it with the names "B" gives false, true, false and Text "B".

One edge deserves a word: calling SetSelection while the dialog is open. The dialog was built from the array at the time it was shown, and its later ticks will edit the flags that code set in between, which its OK will then commit. That is probably acceptable, because code-driven changes are meant for setup and restore, not for racing the user. I will not add locking or dialog tracking for it. Calling SetSelection before SetItems fails, as the existing queries do, since _items is null, and the class comment already requires SetItems first.

The comments need mending. The class header describes OK as the only way the saved copy changes, so it must mention SetSelection and the event. The comment after the CancelEvent hookup says click listeners do not fire. That stays true, but it should point callers to SelectionChanged as the supported hook. The SetItems comment about every item starting selected remains accurate, because SetItems is untouched.

Tests should pin down several things. The event fires exactly once on a changed OK and on a changed SetSelection, and not at all on an unchanged OK, on Cancel, or on a SetSelection that reapplies the current state. Text matches GetSelectedItemsAsString after every commit. An out-of-range index or an unknown name throws and leaves GetSelectedIndices as it was. GetSelectedItems returns names in item order, not in argument order, so SetSelection with 2 then 0 still yields A before C. Finally, the joined string for A and C with B unticked is still "A, C", and an empty selection still shows "-".

@@ -3,7 +3,8 @@
  * ones, comma-separated, as its text. SetItems must run before a click or either query, because it
  * creates the items and two parallel flag arrays. Ticking boxes edits the live flags. OK copies
  * them into the saved copy and refreshes the text, while Cancel or cancelling the dialog copies
- * the saved copy back, undoing the edits.
+ * the saved copy back, undoing the edits. SetSelection commits a selection from code the same way
+ * OK does, and SelectionChanged is raised after any commit that actually changed the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private bool[] mSelection;
         private bool[] mSelectionAtStart;
 
+        /// <summary>
+        /// Raised after a confirmed selection differs from the previous one, whether it came from
+        /// OK in the dialog or from SetSelection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public MultiSelectionSpinner(Context context) : base(context)
         {
         }
@@ -48,13 +55,13 @@
                 .SetTitle(Resource.String.SelectDrives)
                 .SetMultiChoiceItems(_items, mSelection, (sender, args) => { mSelection[args.Which] = args.IsChecked; })
                 .SetNegativeButton(Resource.String.Cancel, (sender, args) => { mSelectionAtStart.CopyTo(mSelection, 0); })
-                .SetPositiveButton(Resource.String.OK, (sender, args) => { mSelection.CopyTo(mSelectionAtStart, 0); Text = GetSelectedItemsAsString(); }).Show();
+                .SetPositiveButton(Resource.String.OK, (sender, args) => { CommitSelection(); }).Show();
             // Covers cancelling without a button, such as the back key, restoring flags the same
             // way Cancel does.
             dialog.CancelEvent += (sender, args) => { mSelectionAtStart.CopyTo(mSelection, 0); };
 
             // base.PerformClick is not called, so click listeners attached to the button do not
-            // fire.
+            // fire; subscribe to SelectionChanged to learn about confirmed changes instead.
             return true;
         }
 
@@ -65,6 +72,39 @@
             // names listed.
             mSelection = Enumerable.Repeat(true, _items.Length).ToArray();
             mSelectionAtStart = Enumerable.Repeat(true, _items.Length).ToArray();
+        }
+
+        public void SetSelection(IEnumerable<int> indices)
+        {
+            // Build the wanted flags first so an invalid index leaves the selection untouched.
+            bool[] wanted = new bool[_items.Length];
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= _items.Length)
+                {
+                    throw new ArgumentOutOfRangeException("indices", index, "No item at this index.");
+                }
+                wanted[index] = true;
+            }
+
+            wanted.CopyTo(mSelection, 0);
+            CommitSelection();
+        }
+
+        public void SetSelection(IEnumerable<string> names)
+        {
+            List<int> indices = new List<int>();
+            foreach (string name in names)
+            {
+                int index = Array.IndexOf(_items, name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No item named " + name + ".", "names");
+                }
+                indices.Add(index);
+            }
+
+            SetSelection(indices);
         }
 
 
@@ -83,29 +123,41 @@
         }
 
 
+        public List<string> GetSelectedItems()
+        {
+            List<string> selection = new List<string>();
+            foreach (int index in GetSelectedIndices())
+            {
+                selection.Add(_items[index]);
+            }
+
+            return selection;
+        }
+
+
         public string GetSelectedItemsAsString()
         {
-            StringBuilder sb = new StringBuilder();
-            bool foundOne = false;
-            for (int j = 0; j < _items.Length; ++j)
-            {
-                if (mSelection[j])
-                {
-                    if (foundOne)
-                    {
-                        sb.Append(", ");
-                    }
-                    foundOne = true;
-
-                    sb.Append(_items[j]);
-                }
-            }
-
-            string selectedItemsString = sb.ToString();
+            string selectedItemsString = string.Join(", ", GetSelectedItems());
 
             // An empty result (nothing selected or no items) shows "-" instead; e.g. items A, B, C
             // with only A and C checked give "A, C".
             return selectedItemsString == string.Empty ? "-" : selectedItemsString;
         }
+
+        private void CommitSelection()
+        {
+            bool changed = !mSelection.SequenceEqual(mSelectionAtStart);
+            mSelection.CopyTo(mSelectionAtStart, 0);
+            Text = GetSelectedItemsAsString();
+
+            if (changed)
+            {
+                EventHandler handler = SelectionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
